The batch TXT report lists every track with its platform links, but it never says how many tracks the batch holds. It also never shows which platforms some tracks lack. To find out that one streaming service is missing for a few songs, a reader has to compare the link lists of every block by eye, or open the CSV instead.

The TXT report should state the track count near the top. It should end with a short coverage section: for each platform in the batch, how many tracks have a link and which track numbers lack one. The JSON and CSV outputs stay as they are.

Today BuildText writes a three-line header: the package name, the version and the export time. After that it writes one block per track, numbered from 1 in batch order. Each block ends with that track's own links, sorted by PlatformNames.Order and then by key. Nothing in the report looks across tracks. The report is the human-readable form of a batch search. The question a reader most likely has after a batch is "which songs didn't resolve everywhere?", and the report leaves that to manual comparison. The CSV answers it implicitly through empty cells, but only in a spreadsheet.

The batch-wide view already exists in the file: BuildCsv computes the union of all platform keys. It de-duplicates them case-insensitively and orders them the same way as the TXT links. That computation is the natural basis for a coverage summary. I want the summary and the CSV to agree exactly on which platforms exist and on when a track counts as lacking one. So I pull the union into a shared private helper, BatchPlatforms, and use it from both builders.

The cell lookup is the inline TryGetValue followed by "? link : null". It moves into a second helper, LinkFor, for the same reason: the TXT summary should call a track "missing" a platform in exactly the cases where its CSV cell comes out empty.

I considered counting coverage directly from each track's own Links dictionary, without the union. That would be simpler per track, but it cannot name platforms that only other tracks have, and those are precisely the interesting gaps. I also considered adding a per-track "missing" line inside each block. That spreads the same information over many places and makes long batches longer. A single section at the end reads better and leaves every existing block exactly as it is.

The JSON package stays untouched. It has a fixed "allador-link-package" format with a version number, and other tools may read it. A count or coverage field there is not what this task asks for. The CSV output also stays byte for byte the same. BatchPlatforms keeps the same SelectMany, Distinct with StringComparer.OrdinalIgnoreCase, OrderBy and ThenBy chain, and LinkFor keeps the same TryGetValue. Only the location of that code changes.

The new TXT shape is as follows. After "Exported UTC:" comes a line "Tracks: " followed by the number of validated entries. The existing track blocks follow unchanged. Then comes a blank line and a "PLATFORM COVERAGE" heading, and one line per platform in the shared order. Each platform line uses PlatformNames.Display for the name, as the link lines already do. It then gives "N of M tracks", where M is the batch size and N is M minus the tracks lacking the platform. When some tracks lack it, the line goes on with ", missing TRACK " and their numbers joined by ", ". Those are the same 1-based numbers the block headings use.

Take a batch of two entries. The first track has links under "spotify" and "deezer"; the second has only "spotify".

Today the report ends right after the second block's spotify link line. Nothing says that track 2 lacks deezer.

With the change, the header gains "Tracks: 2". The report ends with "PLATFORM COVERAGE", a spotify line reading "2 of 2 tracks", and a deezer line reading "1 of 2 tracks, missing TRACK 2". The names come from PlatformNames.Display, and the two lines appear in PlatformNames.Order order. With three tracks where only the first has deezer, the deezer line ends "1 of 3 tracks, missing TRACK 2, 3".

There are some edge cases. ValidateBatch already guarantees at least one entry and that every entry has a non-empty Links dictionary. So the union always has at least one platform, and the section is never empty. M is never zero. A link stored with a null value makes LinkFor return null, so it counts as missing. That matches the empty CSV cell it already produces, though the block still prints the key with an empty value.

Keys that differ only in case are the subtle case. Suppose one track has "spotify" and another "Spotify", and the dictionaries are probably case-sensitive. Then the union keeps only the first spelling. The second track's lookup fails, and the summary reports that track as missing, even though its own block shows the link. That is the same result the CSV gives today for that cell. I keep the summary consistent with the CSV rather than quietly changing the lookup here. Whether the lookup should fall back case-insensitively is a separate decision.

Variable scoping needs a small check. The coverage loop declares its own "i" inside the foreach over platforms, after the earlier numbering loop has closed, so the two are sibling scopes and compile. The numbers use int.ToString, which is culture-neutral for non-negative integers.

For the header comment at the top of the file, I add a sentence after the one about TXT and CSV ordering to say that the report now states the count and ends with the coverage section. I add a note to the CSV column comment saying that the coverage section lists the same platforms. The remark about separate builds stamping different times stays true.

Callers need nothing new. The batch search form passes its list to all three builders and simply writes whatever string comes back. Existing tests that deserialize the JSON or split the CSV into lines see identical output. A text check that looks for a substring still finds it, because the report only gains lines.

New tests should pin down several things. The "Tracks: 2" line should appear right after the export time. For a batch where one track lacks a platform, the coverage line should be exactly "N of M tracks, missing TRACK k" with the display name in front. A platform present on every track should carry no missing part. The CSV header and rows should still match their current values for the same batch.

@@ -4,7 +4,9 @@
  * array and throws ArgumentException for an empty batch or for any entry lacking a track or links,
  * so nothing is built from a partly unusable batch. The JSON builder reuses the single-track
  * object builder and adds the typed input. The TXT and CSV builders order platforms by
- * PlatformNames.Order, then by key. Each call stamps its own current UTC time, so separate builds
+ * PlatformNames.Order, then by key. The TXT report also states the number of tracks and ends with
+ * a coverage section that counts, for every platform of the batch, the tracks that have a link
+ * and numbers those that lack one. Each call stamps its own current UTC time, so separate builds
  * of one batch can show different export times.
  */
 using System;
@@ -64,6 +66,7 @@
             builder.AppendLine("ALLADOR TRACK PACKAGE");
             builder.AppendLine("Version: 1");
             builder.AppendLine("Exported UTC: " + DateTime.UtcNow.ToString("o"));
+            builder.AppendLine("Tracks: " + validated.Length);
             // Tracks are numbered from 1 in batch order; the third entry, for example, is written
             // as TRACK 3.
             for (int i = 0; i < validated.Length; i++)
@@ -80,6 +83,23 @@
                 foreach (var link in track.Links.OrderBy(item => PlatformNames.Order(item.Key)).ThenBy(item => item.Key))
                     builder.AppendLine(PlatformNames.Display(link.Key) + ": " + link.Value);
             }
+            // The coverage section lists the same platforms as the CSV columns. A track counts as
+            // missing a platform when it has no link under that key, which is the same lookup
+            // that leaves its CSV cell empty. Tracks are named by the numbers of their blocks.
+            var platforms = BatchPlatforms(validated);
+            builder.AppendLine();
+            builder.AppendLine("PLATFORM COVERAGE");
+            foreach (var platform in platforms)
+            {
+                var missing = new List<string>();
+                for (int i = 0; i < validated.Length; i++)
+                    if (LinkFor(validated[i], platform) == null)
+                        missing.Add((i + 1).ToString());
+                string line = PlatformNames.Display(platform) + ": " + (validated.Length - missing.Count) + " of " + validated.Length + " tracks";
+                if (missing.Count > 0)
+                    line += ", missing TRACK " + string.Join(", ", missing.ToArray());
+                builder.AppendLine(line);
+            }
             return builder.ToString();
         }
 
@@ -87,10 +107,9 @@
         {
             var validated = ValidateBatch(entries);
             // The columns are the union of all platforms in the batch, in the same order as the
-            // TXT links. Keys that differ only in case are listed once.
-            var platforms = validated.SelectMany(entry => entry.Track.Links.Keys)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(key => PlatformNames.Order(key)).ThenBy(key => key).ToArray();
+            // TXT links. Keys that differ only in case are listed once. The TXT coverage section
+            // lists the same platforms.
+            var platforms = BatchPlatforms(validated);
             var builder = new StringBuilder();
             builder.AppendLine(string.Join(",", new[] { "input", "title", "artist", "isrc", "spotify_track_id", "cover_url" }.Concat(platforms).Select(AlbumPackageExporter.Csv).ToArray()));
             foreach (var entry in validated)
@@ -100,7 +119,7 @@
                 {
                     // A track without a link for that platform contributes null to its cell, so
                     // every row has as many values as the header.
-                    string link; values.Add(entry.Track.Links.TryGetValue(platform, out link) ? link : null);
+                    values.Add(LinkFor(entry, platform));
                 }
                 builder.AppendLine(string.Join(",", values.Select(AlbumPackageExporter.Csv).ToArray()));
             }
@@ -117,5 +136,25 @@
                 throw new ArgumentException("At least one track with links is required.");
             return validated;
         }
+
+        /// <summary>
+        /// The union of the platform keys of all entries, ordered by PlatformNames.Order and then
+        /// by key. Keys that differ only in case are listed once, under the first spelling met.
+        /// </summary>
+        static string[] BatchPlatforms(TrackExportEntry[] validated)
+        {
+            return validated.SelectMany(entry => entry.Track.Links.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(key => PlatformNames.Order(key)).ThenBy(key => key).ToArray();
+        }
+
+        /// <summary>
+        /// The link of the entry's track under the platform key, or null when the track has none.
+        /// </summary>
+        static string LinkFor(TrackExportEntry entry, string platform)
+        {
+            string link;
+            return entry.Track.Links.TryGetValue(platform, out link) ? link : null;
+        }
     }
 }
